The Arabic titles and the yes/no column set for customer cards only match column names that have already had the cu_ or cu_list_ prefix removed. A full column name such as cu_list_stop or CU_VENDOR gets no Arabic title and is not treated as a yes/no column, even though the skip check already copes with full names. Lookups should accept a column name with or without that prefix.

Names and Flags are built with StringComparer.OrdinalIgnoreCase, so letter case does not matter, but the key has to be exactly the short form: "stop", "vendor", "name". The header comment says callers must strip the cu_ or cu_list_ prefix first. Skip does not depend on that. It matches "cu_list_id" through the "_id" suffix and "cu_xe_user" through the "_xe_" check, so raw column names are already expected to reach this class. If the reminders page passes a full column name, which is probably the case for at least some columns, Skip still hides the internal fields. The lookups then fail without any error. Names.ContainsKey("cu_list_stop") is false, so the header shows the raw column name instead of "موقوف". Flags.Contains("cu_list_stop") is false, so the value is shown as stored rather than as نعم or empty.

One option is a helper that strips the prefix, with every caller using it before each lookup. The reminders page uses Names and Flags as a plain Dictionary and a plain HashSet, though, and each lookup site would need to remember the call. The fix belongs in how the two collections compare keys. I will give both a private comparer that removes a leading "cu_list_" or "cu_" (case-insensitively) from each side and then compares with OrdinalIgnoreCase. The hash code is computed on the same stripped string, so it stays consistent with Equals. The public fields keep their types, Dictionary<string, string> and HashSet<string>, so the CardNames, CardFlags and SkipCardField wrappers compile and behave as before for short keys.

The order of stripping matters because "cu_" is itself a prefix of "cu_list_". "cu_list_" must be tested first. Otherwise "cu_list_name" would become "list_name" and find nothing. Null needs care too. Equals passes null through so that null only equals null, and GetHashCode returns 0 for null instead of calling OrdinalIgnoreCase.GetHashCode on it, which would throw. The comparer is created inline in each initializer rather than held in a separate static field. A field declared after Names would still be null when Names is built, and the dictionary would quietly fall back to the case-sensitive default comparer. No stored key starts with "cu_", so the existing entries keep their meaning, and enumerating the keys still yields the short names.

Examples: Names["CU_LIST_STOP"] currently throws KeyNotFoundException, and TryGetValue returns false. With the new comparer it returns "موقوف". Flags.Contains("cu_vendor") goes from false to true. Names["email"] and Flags.Contains("Blocked") give the same results as before. A bare "cu_list_" strips to an empty string and matches nothing, which is correct. Skip stays as it is.

A test should cover the short, cu_ and cu_list_ forms of one flag column, mixed case, an unknown column under each prefix, and "id_no" to make sure it is not shortened. The header comment has to change as well, since it currently says keys must already be lower-case and unprefixed.

@@ -1,7 +1,8 @@
 /*
  * Arabic names for the customer-card columns (tbl_cust_list) shown on the reminders page. Keys are
- * lower-case column names without the cu_ or cu_list_ prefix. Skip hides internal columns, and
- * Flags marks the yes/no columns, which are shown as نعم or left empty.
+ * stored as column names without the cu_ or cu_list_ prefix; lookups ignore case and accept the
+ * name with or without that prefix. Skip hides internal columns, and Flags marks the yes/no
+ * columns, which are shown as نعم or left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// </summary>
     public static class CardFields
     {
-        public static readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        public static readonly Dictionary<string, string> Names = new Dictionary<string, string>(new ColumnKeyComparer())
         {
             { "name", "اسم البطاقة" }, { "code", "الكود" }, { "number", "رقم البطاقة" },
             { "phone1", "الهاتف 1" }, { "phone2", "الهاتف 2" }, { "mobile1", "الموبايل 1" }, { "mobile2", "الموبايل 2" },
@@ -28,7 +29,7 @@
             { "canceled", "مشطوب" }, { "cancelled", "مشطوب" }, { "no_print", "لا يطبع" }, { "inactive", "غير فعّال" }
         };
 
-        public static readonly HashSet<string> Flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        public static readonly HashSet<string> Flags = new HashSet<string>(new ColumnKeyComparer())
         {
             "vendor", "stop", "stopped", "blocked", "canceled", "cancelled", "no_print", "inactive"
         };
@@ -41,5 +42,29 @@
             string k = (key ?? string.Empty).ToLowerInvariant();
             return k == string.Empty || k == "id" || k.EndsWith("_id") || k.StartsWith("xe_") || k.Contains("_xe_");
         }
+
+        /// <summary>
+        /// Compares column keys ignoring case and a leading cu_list_ or cu_ prefix, so full column names find their entries.
+        /// </summary>
+        private sealed class ColumnKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Strip(x), Strip(y));
+            }
+
+            public int GetHashCode(string s)
+            {
+                return s == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Strip(s));
+            }
+
+            private static string Strip(string s)
+            {
+                if (s == null) return null;
+                if (s.StartsWith("cu_list_", StringComparison.OrdinalIgnoreCase)) return s.Substring(8);
+                if (s.StartsWith("cu_", StringComparison.OrdinalIgnoreCase)) return s.Substring(3);
+                return s;
+            }
+        }
     }
 }
